A tray built from a template always gets a workpiece for every valid slot. When an operator loads only some of the slots, the model still counts and lists the empty positions. Building a tray for just the loaded slots should be possible, with the template's numbering kept.

Today the constructor that takes a `TrayTemplate` keeps every slot where `IsValid` is true and creates one `Workpiece(Id, slot)` per slot, in the template's order. The only way to get a partly loaded tray is to build the full one and then cut `Workpieces` down afterwards. That is awkward, because the settings code builds trays in one step with `new Tray(template, index)`. It is also easy to get wrong, because `WorkpieceCount` and anything that walks the list would report positions that hold nothing.

I want the caller to say which slots are loaded, in the same numbering the workpieces already use. Each workpiece takes its `Index` from the slot's `IndexOfValid`, so the selection should use those values too. Raw slot positions would be a second numbering to keep in step. Renumbering the chosen slots from 1 would break the link between a workpiece and its physical place on the template. So I add an optional trailing parameter `loadedIndexes` to the existing constructor. When it is null, behaviour is exactly as now, and `new Tray(template, index)` still compiles and still yields every valid slot. When it is given, I turn it into a `HashSet<int>` once. The slot filter then also requires the slot's `IndexOfValid` to be in that set. This assumes `IndexOfValid` is an int, which is probably so given how `Index` is compared in tests. The filter stays inside the one `Where`, so the order and the `Workpiece` construction are untouched.

Take a template whose five valid slots are numbered 1 to 5. Today `new Tray(template, 2)` gives five workpieces with indexes 1 through 5. With the new parameter, passing {2, 4} gives two workpieces with indexes 2 and 4, and `WorkpieceCount` is 2. Passing nothing still gives the same five. There are some edge cases. An empty collection yields no workpieces. Values that match no valid slot, including indexes of invalid slots, are simply ignored. Duplicates collapse because of the set.

The existing comment about 144 slots yielding 142 workpieces stays true for the default case, and I extend it to describe the filter. A test should check three things: the two-argument call is unchanged, a subset keeps the original indexes and `TrayId`, and unknown indexes are dropped silently.

@@ -97,7 +97,13 @@
     /// Id already holds its generated value when this body runs, because property initializers run
     /// first; the workpieces below use it as their TrayId.
     /// </summary>
-    public Tray(TrayTemplate template, int workstationId) : this()
+    /// <param name="template">The template whose dimensions and slots the tray copies.</param>
+    /// <param name="workstationId">The workstation the tray belongs to.</param>
+    /// <param name="loadedIndexes">
+    /// Optional IndexOfValid values of the slots that are actually loaded. When null, every valid
+    /// slot gets a workpiece; values that match no valid slot are ignored.
+    /// </param>
+    public Tray(TrayTemplate template, int workstationId, IEnumerable<int>? loadedIndexes = null) : this()
     {
         TemplateId = template.Id;
         Model = template.Model;
@@ -115,10 +121,12 @@
 
         // Skips invalid slots and keeps the template's slot order, and each workpiece takes its
         // Index from the slot's IndexOfValid; a template with 144 slots of which 2 are invalid
-        // yields 142 workpieces.
+        // yields 142 workpieces. When loadedIndexes is given, only valid slots whose IndexOfValid
+        // is in it get a workpiece, so a partly filled tray keeps the template's numbering.
+        HashSet<int>? loaded = loadedIndexes?.ToHashSet();
         Workpieces = template.Slots
 
-                             .Where(slot => slot.IsValid)
+                             .Where(slot => slot.IsValid && (loaded is null || loaded.Contains(slot.IndexOfValid)))
                              .Select(slot => new Workpiece(Id, slot))
                              .ToList();
     }
